A newly created scale marks its numeric settings as unset with values that differ from one setting to the next: -1 for some, int.MaxValue for others, NaN for the two bounds. Anyone reading a scale has to remember which marker belongs to which setting, and a wrong guess lets an unset value pass as real. Let a scale say, for each numeric setting, whether it holds a real value. Everything the existing properties return must stay as it is, including the initial markers, so a start angle of -1 still counts as unset.

The constructor fills every numeric setting with a marker that means nobody has supplied a value, and those markers are not uniform. The cap size, radius, start angle, steps and thickness start at -1, while the two coordinates and the sweep start at int.MaxValue. The bounds start at double.NaN. The comment at the top of the constructor admits the consequence: a reader must check each one against its own marker.

That knowledge lives only in comments and bare literals. Nothing callable on the class expresses it, so each piece of code that consumes a scale has to repeat the right literal for the right setting. The compiler cannot help, because -1 and int.MaxValue are both perfectly good ints. A mistake would show up as a strange drawing rather than as an error.

A fresh scale makes the trap concrete. Its PosX is 2147483647. Someone who has just handled Radius and writes the same test, PosX != -1, gets true and treats 2147483647 as a coordinate. The bounds are worse: Max == double.NaN is false even when Max is NaN, so the obvious comparison never detects an unset bound at all.

I want the scale to answer the question itself, with one read-only boolean per numeric setting: HasCapSize, HasMax, HasMin, HasPosX, HasPosY, HasRadius, HasStartAngle, HasSteps, HasSweepAngle and HasThickness. On the fresh scale above HasPosX is false, because the field equals its own marker, and HasMax is false, because double.IsNaN recognises the value. After PosX = 40 and Max = 100, both become true.

The tempting alternative is to make all the markers the same. I reject it because the initial values are observable through public properties. Any code that already compares PosX with int.MaxValue, or Radius with -1, would quietly stop recognising an unset setting. It would also fail on its own terms: the sweep uses int.MaxValue precisely so that a negative sweep can be stored, and -1 would take that away.

Changing the properties to a nullable type would express the idea neatly, but it changes their public types. Code that reads one of them into an int would no longer compile, and DataManager, which builds scales and assigns most of these settings, would be working against a different contract. Additional members leave all of that alone.

A third option is a boolean flag that each setter raises. It has one real attraction: a start angle explicitly set to -1 could then count as set. But the flag and the value could disagree. If someone assigns the marker back in order to clear a setting, the flag would say it is set while a reader comparing the value says it is not. I prefer one source of truth, the stored value, so that the new answers agree with any correct check against the existing markers.

The price of that choice is the start angle. An angle of -1 degree cannot be told apart from an unset one, so HasStartAngle returns false for it. That ambiguity already exists in the marker, and removing it would mean changing the initial value. I state it in the summary on HasStartAngle, where a caller will meet it, and leave the value alone. An angle of -2 or 359 reports true.

The sweep shows the other side. With SweepAngle = -270, a generic test for a non-negative number would reject a real value, whereas HasSweepAngle compares with int.MaxValue and returns true. Even a sweep of -1 is real there, although the same number means unset for the start angle. This is exactly the difference that callers should no longer have to carry in their heads.

To keep the constructor and the queries from drifting apart, I give each int setting a private constant and use it in both places. One constant per setting is slightly repetitive, since several share -1, but two shared constants would bring back the original question of which setting uses which. The values are the same literals as before, so a new scale starts in the same state. The constants stay private, because callers should ask the question rather than copy the marker.

The bounds get no constant. A named NaN would invite the equality test that can never succeed, so the constructor keeps double.NaN and the two queries use double.IsNaN. I keep Max and Min separate instead of adding a combined range query: a scale with only one bound supplied is a possible state, and a caller that needs both can ask for both.

These members report only whether a setting has moved off its marker, not whether it is sensible. A radius of -5 or a step count of 0 counts as set, and both bounds can be present with Min above Max. The class comment already says that nothing enforces those rules, and I do not want a Has property to hint at validation. The colours, caps and label settings stay out too: the colours start at Color.Empty, which Color can already report through IsEmpty, and the cap starts at an explicit Default member.

Two comments need attention. The class summary should point readers to the new queries, and the constructor comment that tells a reader to check each marker by hand stops being good advice, so it should refer to the constants and the Has properties. The explanation of NaN and the one about negative sweeps both remain true and stay.

A test should construct a scale and assert that all ten queries are false while the raw values are still -1, int.MaxValue and NaN in their respective places. It should then assign one setting at a time and check that only its own query turns true, which would catch a field compared with the wrong constant. Beyond that I would pin the awkward numbers: a start angle of -1 stays unset, a sweep of -1 is set, a position of -1 is set, a bound of 0 is set, and writing a marker back makes the query false again.

@@ -4,7 +4,8 @@
  * and a ZoneCollection for the pointers and coloured ranges drawn on it. The properties store and
  * return their fields unchecked, so nothing here enforces Min < Max, a positive radius or a
  * sensible angle. The constructor marks every numeric setting as unset with a sentinel value
- * instead of supplying a real default.
+ * instead of supplying a real default. The Has properties tell whether a numeric setting has
+ * moved off its sentinel; they do not judge whether the value makes sense.
  */
 using System.Drawing;
 
@@ -12,6 +13,18 @@
 {
 	public class Scale
 	{
+		// Unset markers, one for each int setting. The constructor and the Has properties share
+		// them. Max and Min have none, because their marker is NaN and NaN never compares equal,
+		// not even to itself.
+		private const int UnsetCapSize	  = -1;
+		private const int UnsetPosX		  = int.MaxValue;
+		private const int UnsetPosY		  = int.MaxValue;
+		private const int UnsetRadius	  = -1;
+		private const int UnsetStartAngle = -1;
+		private const int UnsetSteps	  = -1;
+		private const int UnsetSweepAngle = int.MaxValue;
+		private const int UnsetThickness  = -1;
+
 		// Data members
 		private Color _barColor;
 		private Color _borderColor;
@@ -44,14 +57,13 @@
 		// Methods (c'tor, etc.)
 		public Scale()
 		{
-			// The sentinels differ by field. CapSize, Radius, StartAngle, Steps and Thickness use
-			// -1, while PosX, PosY and SweepAngle use int.MaxValue, so a reader must check each
-			// one against its own marker.
+			// The sentinels differ by field, so each int setting starts at its own Unset constant.
+			// A reader should ask the matching Has property instead of comparing with a marker.
 			_barColor	  = Color.Empty;
 			_borderColor  = Color.Empty;
 			_cap		  = GaugeProperties.Caps.Default;
 			_capColor	  = Color.Empty;
-			_capSize	  = -1;
+			_capSize	  = UnsetCapSize;
 			_factor		  = false;
 			_invert		  = false;
 			_labelColor   = Color.Empty;
@@ -62,18 +74,105 @@
 			// value >= Min fails until both bounds are set.
 			_max		  = double.NaN;
 			_min		  = double.NaN;
-			_posx		  = int.MaxValue;
-			_posy		  = int.MaxValue;
-			_radius		  = -1;
+			_posx		  = UnsetPosX;
+			_posy		  = UnsetPosY;
+			_radius		  = UnsetRadius;
 			_scaleType	  = GaugeProperties.ScaleTypes.Linear;
-			_startAngle   = -1;
-			_steps		  = -1;
+			_startAngle   = UnsetStartAngle;
+			_steps		  = UnsetSteps;
 			// The sweep uses int.MaxValue rather than -1, so a negative sweep can be stored as a
 			// real value.
-			_sweep		  = int.MaxValue;
-			_width		  = -1;
+			_sweep		  = UnsetSweepAngle;
+			_width		  = UnsetThickness;
 			_indicators	  = new IndicatorCollection();
 			_zones		  = new ZoneCollection();
+		}
+
+		// Queries for unset numeric settings. Each one looks at the stored value, so assigning
+		// the marker again makes the setting unset again.
+		public bool HasCapSize
+		{
+			get
+			{
+				return _capSize != UnsetCapSize;
+			}
+		}
+		/// <summary>
+		/// False while the upper bound is NaN. A true result says nothing about how Max relates
+		/// to Min.
+		/// </summary>
+		public bool HasMax
+		{
+			get
+			{
+				return !double.IsNaN(_max);
+			}
+		}
+		/// <summary>
+		/// False while the lower bound is NaN. Check HasMax as well before using the range.
+		/// </summary>
+		public bool HasMin
+		{
+			get
+			{
+				return !double.IsNaN(_min);
+			}
+		}
+		public bool HasPosX
+		{
+			get
+			{
+				return _posx != UnsetPosX;
+			}
+		}
+		public bool HasPosY
+		{
+			get
+			{
+				return _posy != UnsetPosY;
+			}
+		}
+		public bool HasRadius
+		{
+			get
+			{
+				return _radius != UnsetRadius;
+			}
+		}
+		/// <summary>
+		/// An angle of -1 is the unset marker, so it reports false even when a caller assigned it.
+		/// Every other angle, negative ones included, reports true.
+		/// </summary>
+		public bool HasStartAngle
+		{
+			get
+			{
+				return _startAngle != UnsetStartAngle;
+			}
+		}
+		public bool HasSteps
+		{
+			get
+			{
+				return _steps != UnsetSteps;
+			}
+		}
+		/// <summary>
+		/// Unlike the start angle, a sweep of -1 is a real value and reports true.
+		/// </summary>
+		public bool HasSweepAngle
+		{
+			get
+			{
+				return _sweep != UnsetSweepAngle;
+			}
+		}
+		public bool HasThickness
+		{
+			get
+			{
+				return _width != UnsetThickness;
+			}
 		}
 
 		// Public properties
